Trace output from the tracing aspect cannot be trusted once calls overlap. When a traced method recurses or runs on two threads at once, exit lines and exception entries can show the arguments of a different call. Depth numbers mix unrelated threads, and they drift for good if tracing is switched on or off mid-call.

Exit and exception entries should describe their own call, at the depth its entry line showed, with depth counted separately for each thread. A call that was not traced on entry should write no exit line and show no other call's arguments.

The aspect remembers two things between the start and the end of a call: the described arguments, in the instance field `_arguments`, and the nesting depth, in the static field `_indentNumber`. Neither belongs to the call. PostSharp creates an attribute like this once per woven method and not once per invocation, so every running invocation of that method writes to the same `_arguments`. The depth is shared more widely still, by every woven method on every thread, as its own comment says.

Recursion shows the first fault without any threads. Take a method that is called with 2 and calls itself with 1. Entry for the outer call stores the description of 2, then entry for the inner call replaces it with the description of 1. The inner exit logs 1, which is right, and the outer exit also logs 1, which is wrong. If the outer call throws after the inner one returns, the `LogException` text likewise carries the description of 1, and that is the worst moment to be misled.

The depth fails in a similar way across threads. Suppose thread A enters a method at depth 0 and thread B then enters another at depth 1, so the counter stands at 2. If A leaves first, `OnExit` lowers the counter to 1 and prints a line starting with "1 c" for a call whose entry started with "0 ". B then leaves and prints depth 0, although its entry showed 1. The increments are not atomic either, so simultaneous entries can lose a step.

The third fault comes from testing `TraceLogger.IsEnabled` separately at entry and exit. If tracing is on at entry and off at exit, `OnExit` returns before the decrement and the counter stays one too high. The next traced top-level call then starts with "1 c" when it should start with "0 ". In the opposite case an exit line appears for a call that has no entry line, and its arguments are whatever the field last held, or null. The clamp at zero hides the negative side of this drift and does nothing for the positive side.

All three come down to state that outlives or straddles the call it describes, so I want the state attached to the call. PostSharp already provides the place: `MethodExecutionTag` on `MethodExecutionArgs` exists to carry an aspect's own data from entry to the later handlers of the same execution. I store a small `TracedCall` there, holding the depth and the described arguments. `OnExit` and `OnException` read it back, and the `_arguments` field has no further purpose.

I considered making `_arguments` thread static, or locking around both fields. A thread-static field would still be overwritten by recursion on one thread, and it would be shared between different woven methods as well. A lock would make the counter consistent but would still count unrelated threads together. A stack per thread would work, but it repeats by hand what the tag offers and can get out of step when tracing is switched mid-call.

The depth does need something that lives longer than one call, because a nested call has to learn how deep it is. For that I keep `_indentNumber` and mark it `ThreadStatic`. Each thread starts from the default of 0, which is the right starting value, so there is no initializer to worry about. On exit I assign the depth saved at entry and do not subtract one, so the exit line matches its entry line and any drift below it is corrected at the same time. The value can no longer fall below zero, which makes the clamps redundant.

The order of checks in `OnExit` matters. It first looks for the `TracedCall`; if there is none, the call was not traced on entry and there is nothing to undo or log. Otherwise it restores the depth, and only then asks whether tracing is still enabled. With tracing switched off during a call entered at depth 0, the present code leaves the counter at 1, while the new code returns it to 0 and stays silent. With tracing switched on during a call, the new code writes no orphan exit line.

For exceptions, a call without a `TracedCall` yields null arguments, so the logged text is just the existing "qn" prefix, as it already is when the field was never filled. I could describe the arguments at the moment of failure, but that would run `DescribeObjects` inside the exception handler for calls nobody asked to trace, and by then the argument objects may have been changed. I prefer to leave that out. The only difference for untraced calls is that a leftover description from an earlier call can no longer appear.

The format of the lines stays as it is: the depth number, a space, one `c` per level and then the method name. Entry and exit build that string identically, so I move it into one helper along with the comment that explains it. One visible consequence is that a background thread's first traced call now starts at 0 even while another thread is deep in a call. Anyone reading an interleaved log should expect several lines at the same depth, and whether the logger itself marks the thread still has to be checked.

A test should pin down the recursive case, expecting exits for 1 and then 2 at depths 1 and 0, and a throw from the outer call after the inner one returns, expecting the arguments of the outer call. Two threads held inside traced methods together should each report depth 0 on entry and exit, whichever leaves first. Switching tracing off and on mid-call should leave the next top-level call at depth 0. The serialized part of the aspect should be unaffected, since `_arguments` is marked `NonSerialized` and a thread-static field is not instance data.

@@ -1,7 +1,9 @@
 /*
  * A PostSharp method-boundary aspect that logs the entry and exit of each woven method through
  * TraceLogger, and shows exceptions in an error dialog instead of letting them propagate. The
- * method name is built partly at build time and finished at load time.
+ * method name is built partly at build time and finished at load time. One aspect instance serves
+ * every call of its method, so what entry has to remember for exit travels with the call itself
+ * and not in the aspect's fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,15 +18,14 @@
 	public class TracingAndExceptionHandlingAttribute : OnMethodBoundaryAspect
 	{
 		/// <summary>
-		/// Static, so all woven methods on all threads share one depth count. Entry raises it, exit
-		/// lowers it, and it is clamped at zero.
+		/// All woven methods on one thread share this depth count, and each thread has its own.
+		/// Entry raises it, and exit puts it back to the depth that the call was entered at.
 		/// </summary>
+		[ThreadStatic]
 		private static int _indentNumber;
 		private string _compileTimeMethodName;
 		[NonSerialized]
 		private string _methodName;
-		[NonSerialized]
-		private string _arguments;
 
 		public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
 		{
@@ -42,22 +43,23 @@
 		{
 			if (!TraceLogger.IsEnabled)
 				return;
-			_arguments = DevToolkit.DescribeObjects(args.Arguments.ToArray());
-			if (_indentNumber < 0)
-				_indentNumber = 0;
-			// At depth 2 the traced name starts with "2 cc", which gives a visible indent.
-			TraceLogger.LogInfo(_indentNumber.ToString() + " " + new string('c', _indentNumber) + _methodName, _arguments);
+			TracedCall call = new TracedCall(_indentNumber, DevToolkit.DescribeObjects(args.Arguments.ToArray()));
+			args.MethodExecutionTag = call;
+			TraceLogger.LogInfo(FormatTracedName(call.Depth), call.Arguments);
 			++_indentNumber;
 		}
 
 		public sealed override void OnExit(MethodExecutionArgs args)
 		{
+			TracedCall call = args.MethodExecutionTag as TracedCall;
+			// Without a traced entry there is no depth to restore and no line to match.
+			if (call == null)
+				return;
+			// Entry raised the depth, so restore it even if tracing was switched off meanwhile.
+			_indentNumber = call.Depth;
 			if (!TraceLogger.IsEnabled)
 				return;
-			--_indentNumber;
-			if (_indentNumber < 0)
-				_indentNumber = 0;
-			TraceLogger.LogWarning(_indentNumber.ToString() + " " + new string('c', _indentNumber) + _methodName, _arguments);
+			TraceLogger.LogWarning(FormatTracedName(call.Depth), call.Arguments);
 		}
 
 		public sealed override void OnException(MethodExecutionArgs args)
@@ -93,7 +95,7 @@
 					args.FlowBehavior = FlowBehavior.Continue;
 					using (ErrorReportForm errorForm = new ErrorReportForm(args.Exception))
 						errorForm.ShowDialog();
-					TraceLogger.LogException(_methodName, "qn" + _arguments, args.Exception);
+					TraceLogger.LogException(_methodName, "qn" + GetTracedArguments(args.MethodExecutionTag), args.Exception);
 					return;
 				}
 			}
@@ -104,7 +106,37 @@
 			}
 			using (ErrorReportForm qq = new ErrorReportForm(args.Exception, true))
 				qq.ShowDialog();
-			TraceLogger.LogException(_methodName, "qn" + _arguments, args.Exception);
+			TraceLogger.LogException(_methodName, "qn" + GetTracedArguments(args.MethodExecutionTag), args.Exception);
+		}
+
+		private string FormatTracedName(int depth)
+		{
+			// At depth 2 the traced name starts with "2 cc", which gives a visible indent.
+			return depth.ToString() + " " + new string('c', depth) + _methodName;
+		}
+
+		/// <summary>
+		/// Returns null for a call that was not traced on entry.
+		/// </summary>
+		private static string GetTracedArguments(object executionTag)
+		{
+			TracedCall call = executionTag as TracedCall;
+			return call == null ? null : call.Arguments;
+		}
+
+		/// <summary>
+		/// What entry remembers about one traced call, for the exit and exception of that same call.
+		/// </summary>
+		private sealed class TracedCall
+		{
+			public readonly int Depth;
+			public readonly string Arguments;
+
+			public TracedCall(int depth, string arguments)
+			{
+				Depth = depth;
+				Arguments = arguments;
+			}
 		}
 	}
 }
